The main menu does more work than it needs to on every touch. Each frame it raycasts for every finger on the screen, even fingers that are only held or dragged, although only a touch that has just begun can press anything. When a ray does hit, it works out which button was pressed by walking AllMenuObjects from the start and checking the settings colliders along the way. It also reads the tag of a level button as a new string. Tapping should resolve the button directly, and idle or held fingers should cost nothing. Every button must behave exactly as it does today.

Update runs every frame while TouchEnabled is true. For each entry in Input.touchCount it builds a ray from MainCam, calls Physics.Raycast, and only then checks whether touch.phase is TouchPhase.Began. Because the raycast comes first in that condition, a finger that rests on the screen or drags across it gets a physics query on every frame, and none of those results is ever used. On a phone that is the common case: fingers linger, and only one frame in many is a Began frame.

When a Began touch does hit something, the inner loop walks menuIndex from 0 up to AllMenuObjects.Length. At each index up to 4 it first compares the hit collider with SettingMenuColliders[menuIndex], and then with AllMenuObjects[menuIndex]. Level buttons start at index 12 and there are at least 37 entries, so a level tap pays for a long run of comparisons. Tapping the ad-gated button at index 26 means 27 comparisons against AllMenuObjects plus five against the settings colliders before the match is found. These are UnityEngine.Object equality checks, which are not plain reference compares. The level branch then reads gameObject.tag, which hands back a freshly allocated string on each call, and compares it twice.

The mapping from collider to index never changes while the menu is up, so I want to compute it once and look it up on each tap. I will keep two dictionaries keyed by Collider: one from each AllMenuObjects entry to its index, and one from each of the first five SettingMenuColliders to its settings choice. UnityEngine.Object already supplies hashing and equality based on the instance, so Collider works as a dictionary key without any extra code. That needs System.Collections.Generic, which the file does not import yet.

The alternative the code itself suggests is to keep the scan and just break out of it sooner. That still costs work linear in the index of the button, and level buttons are the ones tapped most, so it does not fix the real cost. I could also put an index component on each button, but that would change the scene setup, while the arrays already hold all the information.

The part that needs care is ordering. Today the first index at which either test matches wins. At a given index the settings test runs first, and it only runs for indices 0 to 4 that are also below AllMenuObjects.Length. If a collider ever appeared in both arrays, the lower index would win and a tie would go to DoWork. I will reproduce that rule exactly. When the settings table contains the collider and the menu table either lacks it or holds an index not below the settings index, DoWork gets the settings index. Otherwise, if the menu table holds it, the existing branch chain runs with that menuIndex. Because the scan reaches the first occurrence of a collider first, only the first index of a duplicate is kept in each table. The settings table is bounded by five and by both array lengths, which matches the menuIndex <= 4 guard inside a loop that stops at AllMenuObjects.Length.

One difference is deliberate. Today, if SettingMenuColliders has fewer than five entries, a tap that reaches a missing index throws IndexOutOfRangeException inside Update. With the bound, such a tap simply does not match a setting. That setup is already called out as wrong, and throwing on a tap helps nobody, so I accept the change. The comment that stated the requirement moves next to the bound and now says what the bound does.

Null entries in either array never matched a real hit before, because a raycast hit always has a live collider. Skipping them while building also keeps null keys out of the dictionary, where they would throw.

The phase check moves ahead of the raycast and becomes its own enclosing if. A ray is built and cast only for a Began touch. The raycast result and the phase are the same two conditions as before, and Physics.Raycast has no side effects, so testing phase first changes nothing except the cost. That nesting also keeps the long branch chain for indices 0 to 11, including the URL calls, at its current depth, so those lines stay as they are. The break that ended the scan goes away because there is no inner loop left. The RaycastHit no longer needs a default construction, since the out parameter always assigns it.

When to build the tables matters. AddComponent<MainMenu5> runs OnEnable right away, possibly before the arrays are filled in. So OnEnable only clears the tables, and Update builds them on the first frame that has a touch. Clearing in OnEnable also means arrays that change while the menu is disabled get picked up the next time it is enabled. If someone swaps the arrays while the menu is enabled, the tables go stale. Nothing in this class does that, and the same sequence of components is probably how the scenes build the menu, but it is worth keeping in mind. Input.touchCount is read once into a local, and Update returns early when it is zero, so an idle menu neither builds the tables nor loops.

TouchEnabled keeps its behaviour. It is still checked once at the top. A ChangeScreen started by one touch still turns it off for later frames, while other touches in the same frame are processed just as they are now.

For the level buttons, a local GameObject replaces the repeated raycastHit.collider.gameObject chains, and CompareTag("unlocked") and CompareTag("watchads") replace the tag string. CompareTag gives the same answer for these tags without allocating. Tags are still written by assignment in OnEnable and ApplyAdsSettings, so the retag after an ad still makes the next tap load the level. LevelToUnlockInt is still menuIndex - 11, so tapping index 26 still names "Level 15". ShowAdsMenu5 calls ApplyAdsSettings exactly as before.

Two examples make the difference concrete. With one finger held still for a second at 60 frames per second, the current code casts about 60 rays. The new code casts none after the Began frame. A Began tap on the level button at index 26 currently costs a raycast, 32 collider comparisons, a tag string allocation and two string compares before the ads menu opens. Now it costs a raycast, two dictionary lookups and two native tag compares, with the same resulting call. A tap on settings collider 2 still calls DoWork(2) and changes SteerID as before.

A test should check several things. A Began hit on SettingMenuColliders[i] for i from 0 to 4 calls DoWork(i). A hit on AllMenuObjects[k] follows the same branch as today for k at 3, 7, 8 and for a level index. An "unlocked" button at index 12 loads the scene named after it. A "watchads" button at 26 opens the ads menu with LevelToUnlockName set to "Level 15". A collider placed in both arrays at the same index goes to DoWork. Moved or stationary touches never reach the raycast. Re-enabling the menu rebuilds the tables from the current arrays.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,12 @@
 
 	private string LevelToUnlockName;
 
+	// Map a hit collider straight to its index in AllMenuObjects and to its settings choice, so a
+	// tap needs no scan over the menu arrays.
+	private Dictionary<Collider, int> MenuIndexByCollider;
+
+	private Dictionary<Collider, int> SettingIndexByCollider;
+
 	public virtual void Start()
 	{
 		this.StartCoroutine(this.CheckConnectivity());
@@ -65,6 +72,10 @@
 
 	public virtual void OnEnable()
 	{
+		// The collider tables are rebuilt on the next touch, so arrays changed while the menu was
+		// disabled are picked up.
+		this.MenuIndexByCollider = null;
+		this.SettingIndexByCollider = null;
 		if (!PlayerPrefs.HasKey("Mode2Prog"))
 		{
 			PlayerPrefs.SetInt("Mode2Prog", 0);
@@ -121,23 +132,37 @@
 		{
 			return;
 		}
-		for (int i = 0; i < Input.touchCount; i++)
+		int touchCount = Input.touchCount;
+		if (touchCount == 0)
+		{
+			return;
+		}
+		if (this.MenuIndexByCollider == null)
+		{
+			this.BuildColliderLookup();
+		}
+		for (int i = 0; i < touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			Ray ray = this.MainCam.ScreenPointToRay(touch.position);
-			RaycastHit raycastHit = new RaycastHit();
-			if (Physics.Raycast(ray, out raycastHit, 10f) && touch.phase == TouchPhase.Began)
-			{
-				for (int menuIndex = 0; menuIndex < this.AllMenuObjects.Length; menuIndex++)
+			// Only a touch that has just begun can press a button, so held and moving fingers
+			// cost no raycast.
+			if (touch.phase == TouchPhase.Began)
+			{
+				Ray ray = this.MainCam.ScreenPointToRay(touch.position);
+				RaycastHit raycastHit;
+				if (Physics.Raycast(ray, out raycastHit, 10f))
 				{
-					// Indices 0 to 4 are first matched against SettingMenuColliders, so five
-					// settings colliders are needed.
-					if (menuIndex <= 4 && raycastHit.collider == this.SettingMenuColliders[menuIndex])
+					// When a collider sits in both tables the lower index wins and a tie goes to
+					// the settings, the order in which a scan from index 0 would meet them.
+					int settingIndex;
+					int menuIndex;
+					bool isSetting = this.SettingIndexByCollider.TryGetValue(raycastHit.collider, out settingIndex);
+					bool isMenu = this.MenuIndexByCollider.TryGetValue(raycastHit.collider, out menuIndex);
+					if (isSetting && (!isMenu || settingIndex <= menuIndex))
 					{
-						this.DoWork(menuIndex);
-						break;
+						this.DoWork(settingIndex);
 					}
-					if (raycastHit.collider == this.AllMenuObjects[menuIndex])
+					else if (isMenu)
 					{
 						if (menuIndex <= 3)
 						{
@@ -165,12 +190,12 @@
 						}
 						else
 						{
-							string tag = raycastHit.collider.gameObject.tag;
-							if (tag == "unlocked")
+							GameObject levelButton = raycastHit.collider.gameObject;
+							if (levelButton.CompareTag("unlocked"))
 							{
-								this.StartCoroutine(this.LoadingNew(raycastHit.collider.gameObject.GetComponent<Animation>(), raycastHit.collider.gameObject.name));
+								this.StartCoroutine(this.LoadingNew(levelButton.GetComponent<Animation>(), levelButton.name));
 							}
-							else if (tag == "watchads")
+							else if (levelButton.CompareTag("watchads"))
 							{
 								this.ShowAdsMenu.SetActive(true);
 								// Menu index minus 11 is the level number, so index 26 names
@@ -179,9 +204,35 @@
 								this.LevelToUnlockName = "Level " + this.LevelToUnlockInt;
 							}
 						}
-						break;
 					}
 				}
+			}
+		}
+	}
+
+	// Fills the tables that map a hit collider to its menu index and to its settings choice. Only
+	// the first index of a collider is kept, the one a scan from index 0 would reach first.
+	private void BuildColliderLookup()
+	{
+		this.MenuIndexByCollider = new Dictionary<Collider, int>(this.AllMenuObjects.Length);
+		this.SettingIndexByCollider = new Dictionary<Collider, int>();
+		for (int menuIndex = 0; menuIndex < this.AllMenuObjects.Length; menuIndex++)
+		{
+			Collider menuCollider = this.AllMenuObjects[menuIndex];
+			if (menuCollider != null && !this.MenuIndexByCollider.ContainsKey(menuCollider))
+			{
+				this.MenuIndexByCollider.Add(menuCollider, menuIndex);
+			}
+		}
+		// Settings choices 0 to 4 come from the first five SettingMenuColliders, and a choice is
+		// only reachable while AllMenuObjects has an entry at the same index.
+		int settingCount = Math.Min(Math.Min(5, this.SettingMenuColliders.Length), this.AllMenuObjects.Length);
+		for (int settingIndex = 0; settingIndex < settingCount; settingIndex++)
+		{
+			Collider settingCollider = this.SettingMenuColliders[settingIndex];
+			if (settingCollider != null && !this.SettingIndexByCollider.ContainsKey(settingCollider))
+			{
+				this.SettingIndexByCollider.Add(settingCollider, settingIndex);
 			}
 		}
 	}
